Assigning an invalid value to MacRangePrefixByString throws, but the octets before the bad one have already replaced the stored bytes, leaving a mixed MAC prefix nobody chose. A rejected value should leave the stored prefix untouched, because the import uses those bytes for the target machine.

The MacRangePrefixByString setter splits the text at colons and converts each of the first four parts directly into MacAddressPrefix. Conversion and storage happen in the same loop step, so when a later part fails, the earlier bytes are already overwritten. The exception tells the caller that the value was refused, yet the object has changed. SourceImportHandlerVecu passes the four MacAddressPrefix bytes to SetMacAddressPrefix, so if a caller catches the exception and continues, a half-updated prefix can probably reach the created machine.

Take stored bytes 00, 00, 00, 00 and the input "0A:1B:ZZ:3D:XX:XX". At present, 0A and 1B are stored, then Convert.ToByte throws a FormatException on "ZZ", leaving 0A, 1B, 00, 00. With the new lines the same FormatException is thrown, but the stored bytes remain all zero. The input "0A:1B" behaves alike: indexing the missing third part throws an IndexOutOfRangeException, today after two writes and afterwards before any. The valid input "0A:1B:2C:3D:XX:XX" stores 0A, 1B, 2C, 3D in both cases.

I parse all four parts into a local array first, in a small private helper, and store the bytes only once that has succeeded. Assigning the parsed array to MacAddressPrefix would be shorter, but the setter is documented as writing into the existing array, and code holding that reference would stop seeing updates. I therefore copy byte by byte into the existing array. I also leave the exception types alone instead of wrapping them, since the problem is the leftover state and not how the failure is reported.

The setter's comment says that earlier bytes stay written, so it has to change as well. A test should start from a non-zero prefix, assign a value with a bad third part and one with too few parts, and check that each throws and all four bytes are unchanged. It should also check that a valid value updates the same array instance.

@@ -126,14 +126,14 @@
 
             // Parses the first four colon-separated parts as hex and writes them into the existing
             // array, so "0A:1B:2C:3D:XX:XX" round-trips and the XX parts are never read. Fewer
-            // than four parts, or a part that is not hex, throws, and bytes written before that
-            // part stay written.
+            // than four parts, or a part that is not hex, throws before any byte is written, so
+            // the stored prefix stays unchanged.
             set
             {
-                string[] stringPrefix = value.Split(':');
-                for (int i = 0; i < 4; i++)
+                byte[] parsedPrefix = ParseMacRangePrefix(value);
+                for (int i = 0; i < parsedPrefix.Length; i++)
                 {
-                    this.MacAddressPrefix[i] = Convert.ToByte(stringPrefix[i], 16);
+                    this.MacAddressPrefix[i] = parsedPrefix[i];
                 }
             }
         }
@@ -152,5 +152,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts the first four colon-separated hex parts to bytes without touching the stored
+        /// prefix. Throws if a part is missing or is not a hex byte.
+        /// </summary>
+        private static byte[] ParseMacRangePrefix(string value)
+        {
+            string[] stringPrefix = value.Split(':');
+            byte[] parsedPrefix = new byte[4];
+            for (int i = 0; i < parsedPrefix.Length; i++)
+            {
+                parsedPrefix[i] = Convert.ToByte(stringPrefix[i], 16);
+            }
+
+            return parsedPrefix;
+        }
     }
 }
